When updating purchase orders, an incoming line that has no SKU and no UniqueId can never be matched, even if it carries a print sequence number. Free text lines, which often have no item code, therefore miss their analysis codes and delivery dates. Let such a line find the free text line at that position in Sage, and have the not-found warning name the print sequence number that was searched for.

A Sage line is accepted today in one of two ways: its id equals the incoming UniqueId, or its ItemCode equals the incoming SKU, with the print sequence number only narrowing that second test. The SKU test is guarded by a check that itemSku is not blank, so when both UniqueId and SKU are missing, found stays false for every Sage line and the print sequence is never consulted. That hits free text lines hardest, since they probably have no item code worth sending, and their position in the document is the one natural key left.

I add a third test after the SKU one. It applies only when UniqueId and SKU are both blank and a print sequence was supplied, and it accepts a line only if it is a POPFreeTextLine at that sequence. Loosening the SKU condition itself would be shorter, but it would blur two different rules and could let a blank SKU match a stock line. An item line arriving without its SKU is more likely a mistake in the data than a deliberate reference by position, so for stock lines I prefer to keep the warning. I also leave the position out of play when a UniqueId was given but does not match: the tests run for each Sage line in turn, so a positional fallback could claim an earlier line before the one with the right id is reached.

Take an incoming line with a blank SKU, no UniqueId and print sequence 3, where Sage has a free text line at 3. Now it goes unmatched, and the line gets an error reading "Unable to find a matching item line with Sku", followed by an empty value. With the new test it matches that free text line and goes on into the found branch. If the Sage line at 3 is a standard item line instead, it still goes unmatched, but the text says "PrintSequenceNumber 3". An incoming SKU "ABC" with sequence 3 behaves as before, because the new test requires a blank SKU.

The message has to change along with the matching, otherwise it would keep blaming an empty SKU when the search was really by position. I pick the field name and value first and then format the same sentence. UniqueId still comes first, SKU is named whenever one is present, and a line with no key at all keeps its present wording. The summary comment at the top describes how lines are matched, so it needs the new rule too.

Tests should pin down the match on a free text line by sequence alone, the refusal of a standard line at the same sequence, the refusal when a non-matching UniqueId is present, and the three forms of the warning. It still has to be checked how the amend and receipt helpers treat a line without a SKU; they probably apply their own matching, and this change does not touch that.

@@ -2,7 +2,8 @@
  * Updates existing Sage 200 purchase orders and returns from incoming purchase order documents,
  * handling one order at a time. Each order must resolve to a Sage document that is not complete
  * and whose requested delivery dates are valid. Header and line analysis codes and line delivery
- * dates are then written, with lines matched by UniqueId or by SKU and print sequence. After that,
+ * dates are then written, with lines matched by UniqueId, by SKU and print sequence, or, for free
+ * text lines sent without either key, by print sequence alone. After that,
  * an amend helper and a receipt or return helper are run as a pair with undo tracking, and the
  * Sage document is updated only when both succeed. Failures are counted per order and do not stop
  * the others.
@@ -156,6 +157,17 @@
                                             && (!itemPrintSequence.HasValue || retLine.PrintSequenceNumber == itemPrintSequence.Value);
                                 }
 
+                                // With neither a UniqueId nor a SKU, the print sequence alone can
+                                // identify a free text line. Other line types are not matched this
+                                // way, as a missing SKU there is more likely a data error.
+                                if (string.IsNullOrWhiteSpace(itemUniqueId)
+                                    && string.IsNullOrWhiteSpace(itemSku)
+                                    && itemPrintSequence.HasValue)
+                                {
+                                    found = retLine is POPFreeTextLine
+                                            && retLine.PrintSequenceNumber == itemPrintSequence.Value;
+                                }
+
                                 if (found)
                                 {
                                     if (itemline.AnalysisCodes != null && itemline.AnalysisCodes.Count > 0)
@@ -235,11 +247,21 @@
                             // the order itself can still succeed.
                             if (!found)
                             {
-                                // The message names UniqueId when one was available and otherwise
-                                // the upper-cased SKU.
+                                // The message names UniqueId when one was available, the print
+                                // sequence when it was the only key, and otherwise the
+                                // upper-cased SKU.
+                                var matchField = "UniqueId";
+                                var matchValue = itemUniqueId;
+                                if (string.IsNullOrWhiteSpace(itemUniqueId))
+                                {
+                                    var sequenceOnly = string.IsNullOrWhiteSpace(itemSku) && itemPrintSequence.HasValue;
+                                    matchField = sequenceOnly ? "PrintSequenceNumber" : "Sku";
+                                    matchValue = sequenceOnly ? itemPrintSequence.Value.ToString() : itemSku;
+                                }
+
                                 var error = string.Format("Unable to find a matching item line with {0} {1} in Sage, analysis codes and delivery dates were not updated",
-                                    string.IsNullOrWhiteSpace(itemUniqueId) ? "Sku" : "UniqueId",
-                                    string.IsNullOrWhiteSpace(itemUniqueId) ? itemSku : itemUniqueId);
+                                    matchField,
+                                    matchValue);
                                 itemline.Errors.Add(new Error("Import Error", error));
                                 log.Warning($"A problem occurred while updating {orderString}: {error}");
                             }
